The seat package item data endpoint works on one record or one seat package item per call. Anyone handling a package with several items has to write their own loop to list the rows of each item, or to create, update or delete a group of rows, and then match results to inputs by hand. Please let callers do these four things for several items or records in one call. Requests should go out one at a time, a repeated id should be sent once, and each result should be traceable to its input. Existing calls must keep working unchanged.

The endpoint is a thin layer. As its header comment says, each method builds one request, fills a Guid into the path where there is one, adds query parameters or a body, and returns the typed task from Sdk.ExecuteAsync. The create method takes a single SeatPackageItemData, the update method takes one Guid with one object, and the delete method takes one Guid. The listing is described as being for a seat package item, in the singular. Nothing here accepts a collection.

That is awkward for this resource in particular, because its rows hang off seat package items and a package naturally has more than one of those. Showing or changing the data of a whole package therefore means a loop in the calling code, a decision about how many requests run at once, and some bookkeeping to remember which result belongs to which id. Every consumer has to settle those questions again, and probably not all in the same way.

The most efficient answer would be a bulk route on the server, but nothing in this class suggests that one exists, and inventing a path would produce requests that fail. So I keep the protocol as it is and build the plural operations from the single ones. Each request that leaves the process is then exactly one the class can already send, and a later change to how a single update is built carries over to the plural form without further work.

The next choice is between starting everything together with Task.WhenAll and awaiting one call after another. Starting together is faster, but it puts as many simultaneous requests on the server as the caller has ids, and for writes the order of arrival is no longer defined. Creating rows in a known order seems worth more to me than the speed. I go with one at a time and say so in the comments. A caller who wants parallel reads can still start the single-item calls and combine them.

For results I want the input to be recoverable without counting. Listing, updating and deleting all start from a Guid, so a dictionary keyed by that Guid fits. Creating has no id at the start, so it returns a list in input order, where position is the link. The three keyed operations share one private generic helper, RunForEachIdAsync, which takes the ids and a function returning a task. It never touches Sdk itself, which makes the constructor comment about every method reaching Sdk slightly untrue, so I reword that. The header comment that each method builds a request needs the same care.

Take a delete with ids A, B and A again. Today a caller loops and sends three requests, the last for a record that the first has probably already removed, so its outcome is likely some kind of failure that says nothing useful. With the helper, A is sent, then B, and the second A is skipped because the dictionary already holds that key. The caller gets two entries, one for A and one for B. For a listing of A, B and A the saving is simply one redundant read. Creation does not collapse anything: passing the same object twice sends it twice, since two equal rows may well be intended.

Paging needs a clear meaning when several items are involved. I apply skip, take, order_by and descending to each item separately, with the same defaults as the single listing, which are skip 0 and take 10. Three distinct items with the defaults therefore lead to three requests for at most ten rows each, up to thirty in total. Treating take as a limit across all items would require looking inside ListResult and would make the answer depend on the order of the ids, so I leave that alone.

Failure is the least comfortable part. If a call throws, the await rethrows, the remaining ids are not sent, and the results collected so far are lost to the caller, although earlier writes have already happened. I accept that and document it on the helper and on the create method, because swallowing exceptions would hide errors that the single calls let through. Whether a refused request throws or comes back as a result wrapper depends on ExecuteAsync, which still has to be checked. If it comes back as a wrapper, it simply takes its place in the collection and the run continues.

Compatibility is straightforward if the new methods have their own names. Overloading the create method with a collection parameter could make a literal null argument ambiguous, so I avoid that. The SDK object exposes this endpoint as a public field and constructs it with itself as the only argument, and the constructor signature stays as it is. The only new import is System.Collections.Generic. Since the updates are read from the caller's dictionary while the run is in progress, that dictionary should not be changed until the task completes.

A test should pin down the number and order of requests for distinct ids, a single request for a repeated id, and an empty input giving an empty collection without any request. It should also check that the paging values reach every item's listing, that each update carries the body stored under its own id, that created results follow input order, and that an exception on the second of three calls prevents the third from being sent. Fetching several records by their own ids stays a single-record matter, because listing by item already covers reading a package's data.

@@ -1,11 +1,13 @@
 /*
  * Wraps the SeatPackageItemData REST resource with methods to get one record, list records for a
- * seat package item, and create, update or delete a record. Each method builds a RestRequestEx for
+ * seat package item, and create, update or delete a record. Each of these builds a RestRequestEx for
  * one HTTP verb, sets a resource path template, fills any {…} token from a Guid, adds query
  * parameters or a JSON body, and returns Sdk.ExecuteAsync typed to the expected result wrapper.
+ * The methods that take several ids or records repeat those calls, one request at a time.
  * The class keeps no fields of its own, so calls need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -16,9 +18,24 @@
     public class SeatPackageItemDataEndpoint : EndpointBase
     {
         /// <summary>
-        /// Hands the SDK instance to the base class, where every method below reaches it as Sdk.
+        /// Hands the SDK instance to the base class, where the request methods below reach it as Sdk.
         /// </summary>
         public SeatPackageItemDataEndpoint(TalrolioSDK api) : base(api) {}
+
+        /// <summary>
+        /// Runs one call per distinct id, each started only after the one before it has finished,
+        /// and keys the results by id. An exception from a call ends the run and reaches the caller.
+        /// </summary>
+        private static async Task<Dictionary<Guid, TResult>> RunForEachIdAsync<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> call)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                    results.Add(id, await call(id).ConfigureAwait(false));
+            }
+            return results;
+        }
 
         #region SeatPackages
         /// <summary>
@@ -53,6 +70,16 @@
         }
 
         /// <summary>
+        /// Gets rows for each of several seat package items, keyed by seat package item id. Paging
+        /// and ordering apply to every item separately, so take 10 over three items requests up to
+        /// thirty rows.
+        /// </summary>
+        public Task<Dictionary<Guid, ListResult<SeatPackageItemData>>> GetSeatPackageItemDataBySeatPackageItemsAsync(IEnumerable<Guid> seat_package_item_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return RunForEachIdAsync(seat_package_item_ids, id => GetSeatPackageItemDataBySeatPackageItemAsync(id, skip, take, order_by, descending));
+        }
+
+        /// <summary>
         /// Creates a new SeatPackageItemData.
         /// </summary>
         public Task<ItemResult<SeatPackageItemData>> CreateSeatPackageItemDataAsync(SeatPackageItemData seatpackageitemdata)
@@ -64,6 +91,18 @@
             req.AddJsonBody(seatpackageitemdata);
 
             return Sdk.ExecuteAsync<ItemResult<SeatPackageItemData>>(req);
+        }
+
+        /// <summary>
+        /// Creates several SeatPackageItemData one after another and returns the results in input
+        /// order. An exception ends the run, and the records created before it stay created.
+        /// </summary>
+        public async Task<List<ItemResult<SeatPackageItemData>>> CreateManySeatPackageItemDataAsync(IEnumerable<SeatPackageItemData> seatpackageitemdatas)
+        {
+            var results = new List<ItemResult<SeatPackageItemData>>();
+            foreach (var seatpackageitemdata in seatpackageitemdatas)
+                results.Add(await CreateSeatPackageItemDataAsync(seatpackageitemdata).ConfigureAwait(false));
+            return results;
         }
 
         /// <summary>
@@ -80,6 +119,15 @@
         }
 
         /// <summary>
+        /// Updates several SeatPackageItemData, given and returned by record id. The dictionary is
+        /// read while the requests run, so it must not change before the task completes.
+        /// </summary>
+        public Task<Dictionary<Guid, ItemResult<SeatPackageItemData>>> UpdateManySeatPackageItemDataAsync(IDictionary<Guid, SeatPackageItemData> seatpackageitemdatas)
+        {
+            return RunForEachIdAsync(seatpackageitemdatas.Keys, id => UpdateSeatPackageItemDataAsync(id, seatpackageitemdatas[id]));
+        }
+
+        /// <summary>
         /// Deletes the specified SeatPackageItemData.
         /// </summary>
         public Task<ActionResult> DeleteSeatPackageItemDataAsync(Guid seat_package_item_data_id)
@@ -90,6 +138,14 @@
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+        /// <summary>
+        /// Deletes several SeatPackageItemData, with the results keyed by record id.
+        /// </summary>
+        public Task<Dictionary<Guid, ActionResult>> DeleteManySeatPackageItemDataAsync(IEnumerable<Guid> seat_package_item_data_ids)
+        {
+            return RunForEachIdAsync(seat_package_item_data_ids, id => DeleteSeatPackageItemDataAsync(id));
+        }
         #endregion
     }
 }
